A benchmark record that was read without a control point reports latitude 0 and longitude 0, and one without a date reports the first day of year 1. Calling code cannot tell these from values that were really supplied, so an unplaced benchmark looks like a point on the equator. Callers should be able to ask a benchmark whether it has a position and whether it has a recorded date, and to withdraw either again. Existing properties must keep returning what they return today, and the saved XML must stay the same, even though a reload then cannot recover the distinction.

The class keeps its position in two plain double fields and its date in a plain DateTime field. None of these types has a spare value meaning "nothing was given", so an untouched field simply holds its default: 0 for each coordinate and 0001-01-01 00:00:00 for the date. The getters hand those defaults out as if they were data.

That matters most for the position, because 0, 0 is a legal coordinate pair. A caller that places benchmarks on a map or looks for the nearest one gets a plausible point and no hint that it is meaningless. The date is less treacherous, since nobody surveys in year 1, but every caller has to know to compare against the default, and nothing on the class says so.

Reading makes the gap real rather than theoretical. The date attribute on the element is only used when its text is non-empty, and the coordinates are only assigned inside the ControlPoint case. A record with neither passes through without complaint and leaves the fields at their defaults. The field reference is better off: its comment already says a new instance keeps Guid.Empty, which serves as a recognisable marker, so I leave it alone.

The most direct answer would be to make Latitude, Longitude and RecordedDate nullable in public. I reject that because it breaks callers. Tests compare bench.Latitude with 41.0512345 to nine places, which needs a double, and they compare RecordedDate with a DateTime. The public types therefore stay as they are, and the answer comes through two extra read-only properties, HasControlPoint and HasRecordedDate.

For the storage behind them I weigh separate boolean flags against nullable private fields. Flags would have to be raised in each setter, in the ControlPoint case, and at each place a date is read, and one forgotten place would give a flag that contradicts its value. With double? and DateTime? the presence travels with the value. The existing assignments on the reading side still compile, because a double or DateTime converts implicitly to its nullable form, and each of them marks the value as present by itself.

The getters then use GetValueOrDefault, which yields 0 or the default DateTime when nothing is there. That is exactly what the plain fields give now, so code that reads the properties without asking first sees no difference. Using .Value instead would throw InvalidOperationException on an empty record, which would be a new failure for callers that are fine today.

Take a new instance filled from a record with no ControlPoint and no date anywhere. At present Latitude is 0, Longitude is 0 and RecordedDate is 0001-01-01 00:00:00, and that is all a caller can learn. With nullable fields the same three properties return the same three values, but HasControlPoint and HasRecordedDate are both false.

Now take a record whose ControlPoint carries latitude "0" and longitude "0", with a recordedDate attribute of "2021-06-02T08:30:00Z" on the element itself. At present its Latitude and Longitude are identical to those of the previous record. Afterwards they are still 0 and 0, but HasControlPoint is true, and HasRecordedDate is true alongside a date of 2 June 2021, 08:30 UTC. Those two records becoming distinguishable is the whole point.

A position needs both halves, so HasControlPoint requires latitude and longitude together. An instance where only Latitude has been assigned reports false until Longitude follows. On the reading side, a ControlPoint lacking one of the attributes still fails in XmlConvert.ToDouble, because an empty string is not a number; I keep that behaviour and do not turn a damaged record into a silently unplaced one.

Once "not given" is a state, callers need a way back to it. The setters take a double and a DateTime, so nothing can be assigned that means absent, and assigning 0 or the default date counts as giving a value. I therefore add ClearControlPoint, which drops both coordinates at once so no half position remains, and ClearRecordedDate for the date. Without them, someone who discovers a wrong position could only overwrite it with another number.

Writing needs care. XmlConvert.ToString has no overload for double?, so Serialize goes through the Latitude and Longitude properties, and the date goes through RecordedDate so that the WriteDateTimeAttribute helper receives a plain DateTime as it does now. The output stays the same for every state. The alternative of leaving out ControlPoint when there is none is tempting, but it alters stored files, and other readers of this layout probably expect the element.

The price is that absence does not survive saving: an unplaced benchmark is written with 0, 0, and reading that back yields HasControlPoint true. I put this in a comment in Serialize so nobody assumes otherwise. What the date helper does with a default date still has to be checked, but it is handed the same value as today. One more limit is that reading into an instance that already holds a position, from a record without one, keeps the old position and still reports it as present, just as the value itself is kept now.

A test should pin down a fresh instance with both answers false and default values, a record with an explicit 0, 0 answering true, and a single coordinate answering false. It should also check that clearing returns both answers to false and the getters to their defaults, and that the XML written from a fresh instance equals what is written today. The catalog code that creates a benchmark and calls DeSerialize on it needs no change, nor do object initializers that set these properties, since names, types and setters all stay.

@@ -17,10 +17,13 @@
 {
     public class BenchmarkElevation : NamedEntityReplication, ICustomSerializable
     {
-        private double _latitude;
-        private double _longitude;
+        // The position and the date are nullable so that "never given" is kept apart from a real
+        // value. The public properties stay non-nullable and return the type's default when
+        // nothing was given; HasControlPoint and HasRecordedDate tell the two cases apart.
+        private double? _latitude;
+        private double? _longitude;
         private VariableNumber _elevation;
-        private DateTime _recordedDate;
+        private DateTime? _recordedDate;
         /// <summary>
         /// DeSerialize leaves this unchanged when the eridFieldRef attribute is absent or empty, so
         /// a new instance keeps Guid.Empty.
@@ -35,15 +38,17 @@
             // constructor accepts on read.
             xmlWriter.WriteAttributeString("eridFieldRef", string.Empty, _fieldRef.ToString("B"));
             xmlWriter.WriteStartElement("ControlPoint");
-            xmlWriter.WriteAttributeString("latitude", "urn:schemas-rallaria-com:BasicTypes", XmlConvert.ToString(_latitude));
-            xmlWriter.WriteAttributeString("longitude", "urn:schemas-rallaria-com:BasicTypes", XmlConvert.ToString(_longitude));
+            // The layout always carries a position, so one that was never given is written as
+            // 0, 0 and counts as given when the record is read back.
+            xmlWriter.WriteAttributeString("latitude", "urn:schemas-rallaria-com:BasicTypes", XmlConvert.ToString(Latitude));
+            xmlWriter.WriteAttributeString("longitude", "urn:schemas-rallaria-com:BasicTypes", XmlConvert.ToString(Longitude));
             xmlWriter.WriteEndElement();
 
             RcdSerialize.WriteVRElement(xmlWriter, "vrElevation", _elevation);
             // The date goes into an attribute of a recordedDate child element, which is the form
             // the child case in DeSerialize reads.
             xmlWriter.WriteStartElement("recordedDate");
-            RcdSerialize.WriteDateTimeAttribute(xmlWriter, "recordedDate", _recordedDate);
+            RcdSerialize.WriteDateTimeAttribute(xmlWriter, "recordedDate", RecordedDate);
             xmlWriter.WriteEndElement();
 
             xmlWriter.WriteEndElement();
@@ -62,6 +67,9 @@
             if (recordedDate.Length > 0)
                 _recordedDate = XmlConvert.ToDateTime(recordedDate, XmlDateTimeSerializationMode.Utc);
 
+            // A record without a date or without a ControlPoint is not an error: the fields are
+            // left as they were, which on a new instance means not given.
+            //
             // Child elements are matched by local name and unknown names are skipped; a
             // recordedDate child read here overrides any date taken from the element's own
             // attribute above.
@@ -72,6 +80,8 @@
                     switch (xpathNavigator.LocalName)
                     {
                         case "ControlPoint":
+                            // Both attributes are required here; XmlConvert rejects the empty
+                            // string that a missing one yields.
                             _latitude = XmlConvert.ToDouble(xpathNavigator.GetAttribute("latitude", "urn:schemas-rallaria-com:BasicTypes"));
                             _longitude = XmlConvert.ToDouble(xpathNavigator.GetAttribute("longitude", "urn:schemas-rallaria-com:BasicTypes"));
                             break;
@@ -92,16 +102,40 @@
             }
         }
 
+        /// <summary>
+        /// Latitude of the control point, or 0 when none was given. Use HasControlPoint to tell
+        /// that apart from a real latitude of 0.
+        /// </summary>
         public double Latitude
         {
-            get { return _latitude; }
+            get { return _latitude.GetValueOrDefault(); }
             set { _latitude = value; }
         }
 
         public double Longitude
         {
-            get { return _longitude; }
+            get { return _longitude.GetValueOrDefault(); }
             set { _longitude = value; }
+        }
+
+        /// <summary>
+        /// True when both latitude and longitude were given, either by setting the properties or
+        /// by reading a ControlPoint. A position of 0, 0 that was given counts; a single
+        /// coordinate on its own does not.
+        /// </summary>
+        public bool HasControlPoint
+        {
+            get { return _latitude.HasValue && _longitude.HasValue; }
+        }
+
+        /// <summary>
+        /// Withdraws the position. Latitude and Longitude return 0 afterwards and
+        /// HasControlPoint is false until both are given again.
+        /// </summary>
+        public void ClearControlPoint()
+        {
+            _latitude = null;
+            _longitude = null;
         }
 
         public VariableNumber Elevation
@@ -110,10 +144,31 @@
             set { _elevation = value; }
         }
 
+        /// <summary>
+        /// The recorded date, or the default DateTime when none was given. Use HasRecordedDate
+        /// to find out whether there is one.
+        /// </summary>
         public DateTime RecordedDate
         {
-            get { return _recordedDate; }
+            get { return _recordedDate.GetValueOrDefault(); }
             set { _recordedDate = value; }
+        }
+
+        /// <summary>
+        /// True when a recorded date was given, either by setting RecordedDate or by reading it
+        /// from the element's attribute or its recordedDate child.
+        /// </summary>
+        public bool HasRecordedDate
+        {
+            get { return _recordedDate.HasValue; }
+        }
+
+        /// <summary>
+        /// Withdraws the recorded date. RecordedDate returns the default DateTime afterwards.
+        /// </summary>
+        public void ClearRecordedDate()
+        {
+            _recordedDate = null;
         }
 
         public Guid FieldRef
